The docking guide form releases its graphics resources with hand-rolled patterns that are easy to get wrong. Loading a guide bitmap from the embedded resources uses manual stream cleanup. A missing resource is treated as an error on purpose, so it reaches the catch block. The override of Dispose releases bitmaps and touches form properties even when the finalizer calls it. In pre-XP painting, the window DC is released only if drawing succeeds. The form should use the standard .NET patterns instead, with the same images, sizes and results for every caller.

Three spots in this form manage resource lifetimes by hand. Each one is harder to read and less safe than the usual .NET idiom.

The first is the static GetGuideImage(string). It declares a stream and an image up front, opens the resource stream, and calls Debug.Fail if the stream is null. Otherwise it decodes with Image.FromStream(...) as Bitmap. It then copies the image unconditionally. The comment admits that a null stream leaves image null, so new Bitmap(image) throws and the catch block returns null. The finally block disposes the stream. So the "resource not found" case is handled by a deliberate exception, which is the awkward part. It also reports the failure twice: once with the resource-ID message and again with the exception message from the catch. The decoded image also leaks on two paths. If the copy throws after FromStream succeeded, the catch sets image to null without disposing it. If FromStream returns something that is not a Bitmap, the `as` cast drops the only reference to it.

The clearer form uses nested using blocks, one for the stream and one for the decoded image. It returns null explicitly as soon as the stream is missing, right after the existing Debug.Fail message. Inside the inner block the decoded image is checked with `as Bitmap`, and a copy is returned only when the cast succeeds. The using block disposes the decoded image on every path, including the early return and any exception. I keep the try/catch around all of it, with the same Debug.Fail text, because FromStream can still throw on corrupt data. That exception should still turn into a null result, as it does now. C# accepts a null expression in a using statement and simply skips the Dispose, so the outer using is safe even though the null check comes inside it.

I keep the `as Bitmap` check instead of constructing the copy straight from the decoded Image. Copying from an Image would also accept a metafile or another image type that today ends up as null. The results should not widen. All five default resources are .bmp files, so in practice the check always passes. It stays there only to keep the existing outcome.

Two examples. With the resource name "DockingGuidesLeft.bmp" the current code opens the stream, decodes a Bitmap, copies it, disposes the decoded one and returns the copy. The new code does the same and returns a copy of the same size. With a name that has no embedded resource, the current code calls Debug.Fail with "Could not retrieve manifest resource stream with this resource ID: Telerik.WinControls.Docking.Resources." followed by the name. It then throws inside the copy, calls Debug.Fail again with the exception message, and returns null. The new code calls the first Debug.Fail only and returns null. Release builds see null in both cases, so the static defaults that RadDockingGuides loads through this method stay as they are.

The second spot is the Dispose override. It releases BackgroundImage, the cached graphics, bitmapRegion, image and the RadDockingGuides control, and unhooks ThemeChanged, all regardless of the disposing flag. Only components is gated on disposing. When Dispose(false) runs from the finalizer, this code reads and writes BackgroundImage on the finalizer thread. It also disposes a whole RadDockingGuides control and unsubscribes from its element. Each of those objects is a managed wrapper with its own finalizer, and none of them may be safely touched from another object's finalizer. The standard dispose pattern puts all managed cleanup under `if (disposing)` and leaves only base.Dispose(disposing) outside.

I move every existing release into the disposing branch in the same order and leave each statement as it is. I deliberately do not start nulling image, bitmapRegion or radDockingGuidesControl1 after disposing them. The Image getter and the internal radDockingGuidesControl1 field can be reached from elsewhere in the assembly, and today they keep their references after disposal. Changing that is a separate decision. I also leave the `new EventHandler(...)` unsubscription alone. It works as written, and changing it is not part of this task.

For an explicit Dispose(), which is how the guides manager normally gets rid of its forms, disposing is true. That path runs exactly the same statements as today, including the double release of the shared background bitmap. That double release is harmless because Bitmap.Dispose is idempotent. For the finalizer path, the new code no longer touches anything of its own. GDI+ handles left in bitmaps and regions are freed by their own finalizers.

The third spot is the pre-XP branch of OnPaintBackground. It calls GetWindowDC, wraps the DC in a Graphics through using, draws the image, and then calls ReleaseDC. If DrawImage throws, ReleaseDC is skipped and the window DC leaks. That could happen because BackgroundImage is null while image is not, which is possible if SetRegion never assigned a background. Window DCs are a limited system resource, so this is worth fixing even though the branch only runs on old systems. The idiom is a try/finally with ReleaseDC in the finally. Since the HandleRef is now needed in both places, I build it once and pass the same value to GetWindowDC and ReleaseDC. I update the comment that says the DC is released "right after drawing", because it is now released in the finally even when drawing fails. The drawing call itself, including its use of BackgroundImage.Size, stays as it is. Changing which size is used would change what is painted, which is outside this task.

I considered wrapping the DC in a small disposable helper, which some code bases do. The file calls UnsafeNativeMethods directly and uses no such helper type. Inventing one for a single call site would add a type that exists only for this branch. A try/finally reads as plainly and keeps the branch self-contained.

I checked what else depends on these spots. The constructor, ThemeChanged and the DockPosition overload all reach the static loader indirectly through GetGuideImage(DockPosition), and they only care about a Bitmap or null. That contract holds. CreateRegion and SetRegion are untouched, so the form still takes the size of its image. The drag tests locate the guide form by a width of 88, and that still comes from the image through SetRegion. Nothing in the hit-testing properties changes.

A test should pin down that each of the five default resource names yields a non-null bitmap and that an unknown name yields null. It should also check that disposing a form explicitly still disposes its image, by verifying that accessing the Image's Width afterwards throws. It should confirm that a freshly shown guide form still has the same Width as before. The finalizer path and the DC release on an exception are hard to reach from a unit test. For those I rely on the structure of the code rather than an assertion.

@@ -196,36 +196,38 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (this.BackgroundImage != null)
-			{
-				this.BackgroundImage.Dispose();
-				this.BackgroundImage=null;
-			}
-
-			if (this.graphics != null)
-			{
-				this.graphics.Dispose();
-				this.graphics = null;
-			}
-
-			if (this.bitmapRegion != null)
-			{
-				this.bitmapRegion.Dispose();
-			}
-
-			if (this.image != null)
-			{
-				this.image.Dispose();
-			}
-
-			if (this.radDockingGuidesControl1 != null)
-			{
-				this.radDockingGuidesControl1.GuidesElement.ThemeChanged -= new EventHandler(radDockingGuidesControl1_ThemeChanged);
-				this.radDockingGuidesControl1.Dispose();
-			}
-
+			// Everything released here is a managed wrapper with its own finalizer, so it is only
+			// touched on an explicit Dispose and never from the finalizer thread.
 			if (disposing)
 			{
+				if (this.BackgroundImage != null)
+				{
+					this.BackgroundImage.Dispose();
+					this.BackgroundImage=null;
+				}
+
+				if (this.graphics != null)
+				{
+					this.graphics.Dispose();
+					this.graphics = null;
+				}
+
+				if (this.bitmapRegion != null)
+				{
+					this.bitmapRegion.Dispose();
+				}
+
+				if (this.image != null)
+				{
+					this.image.Dispose();
+				}
+
+				if (this.radDockingGuidesControl1 != null)
+				{
+					this.radDockingGuidesControl1.GuidesElement.ThemeChanged -= new EventHandler(radDockingGuidesControl1_ThemeChanged);
+					this.radDockingGuidesControl1.Dispose();
+				}
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -290,42 +292,34 @@
 		{
 			string actualResourceUri = "Telerik.WinControls.Docking.Resources." + resourceUri;
 
-			Bitmap image = null;
-			System.IO.Stream stream = null;
-
 			try
 			{
-				stream = TelerikHelper.GetStreamFromResource(typeof(DockingGuidesForm).Module.Assembly, actualResourceUri);
-				if (stream == null)
-				{
-                    System.Diagnostics.Debug.Fail("Could not retrieve manifest resource stream with this resource ID: " + actualResourceUri);
-				}
-				else
-				{
-					image = System.Drawing.Image.FromStream(stream) as Bitmap;
-				}
-
-				// The copy lets the bitmap outlive the stream, which is disposed in finally. A
-				// null stream leaves image null, so this line throws and the catch path returns
-				// null.
-				Bitmap copy = new Bitmap(image);
-				image.Dispose();
-				return copy;
+				using (System.IO.Stream stream = TelerikHelper.GetStreamFromResource(typeof(DockingGuidesForm).Module.Assembly, actualResourceUri))
+				{
+					if (stream == null)
+					{
+                        System.Diagnostics.Debug.Fail("Could not retrieve manifest resource stream with this resource ID: " + actualResourceUri);
+						return null;
+					}
+
+					// The copy lets the bitmap outlive the stream and the decoded image, which are
+					// both disposed by these using blocks on every path.
+					using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(stream))
+					{
+						Bitmap image = decoded as Bitmap;
+						if (image == null)
+						{
+							return null;
+						}
+						return new Bitmap(image);
+					}
+				}
 			}
 			catch (Exception exception)
 			{
                 System.Diagnostics.Debug.Fail("Exception thrown while retrieving Docking Guide bitmap from resource stream: " + exception.Message);
-                image=null;
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					stream.Dispose();
-				}
-			}
-
-			return image;
+                return null;
+			}
 		}
 
 		/// <summary>
@@ -419,14 +413,22 @@
             if (OSCorrection)
             {
                 // GetWindowDC covers the whole window, including the frame, so the image covers
-                // the area the frame would paint. The DC is released right after drawing.
-                IntPtr hdc = UnsafeNativeMethods.GetWindowDC(new HandleRef(this, this.Handle));
-                using (Graphics graphics = Graphics.FromHdc(hdc))
+                // the area the frame would paint. The DC is released in finally, even when drawing
+                // throws.
+                HandleRef windowHandle = new HandleRef(this, this.Handle);
+                IntPtr hdc = UnsafeNativeMethods.GetWindowDC(windowHandle);
+                try
                 {
-                    if (this.image != null)
-                         graphics.DrawImage(this.image, new Rectangle(Point.Empty, this.BackgroundImage.Size));
+                    using (Graphics graphics = Graphics.FromHdc(hdc))
+                    {
+                        if (this.image != null)
+                             graphics.DrawImage(this.image, new Rectangle(Point.Empty, this.BackgroundImage.Size));
+                    }
                 }
-                UnsafeNativeMethods.ReleaseDC(new HandleRef(this, this.Handle), hdc);
+                finally
+                {
+                    UnsafeNativeMethods.ReleaseDC(windowHandle, hdc);
+                }
             }
             else
             {
